While the "more" menu is sliding open or shut, clicking its main button does nothing. A player who opens it by mistake has to wait for the slide to end and then click again.

Add a setting on the component, off by default, that lets a click during the slide send the panel back the way it came. The way back should take about as long as the panel has already been travelling. The menu must then settle properly on whichever side it reaches, even after several clicks. With the setting off, everything behaves as it does today.

The click handler starts with an early return whenever m_InTransit is true, so any click that lands during a slide is dropped. The comment above it gives the reason: FinishProtocol flips m_IsShowing at the end of a move, and it must do so exactly once per move. The guard protects that bookkeeping, and the player pays for it with a button that looks live but does not respond until the panel has come to rest.

Removing the guard is not enough. A second pass through the handler in the middle of an opening would still see m_IsShowing as false, because that field changes only when the move ends. It would therefore choose the shown position again, restart the timer from zero and report OverlayOpened to the tutorial a second time. The panel would carry on opening, only later, which is worse than ignoring the click.

The root of this is that m_IsShowing answers only where the panel last rested. Nothing records where it is heading. As long as a move can end only on the opposite side, the destination is simply the negation of m_IsShowing, and the code relies on that both when it picks the target and when it finishes. Once a move can turn around, those two facts separate, so I want a field of their own for the destination, m_MovingToShown, and I leave m_IsShowing with its present meaning.

With that field, FinishProtocol no longer flips anything. It enables the buttons if the panel was heading for the shown side, hides the images if it was heading for the hidden side, and then stores the destination in m_IsShowing. For an uninterrupted move this gives the same result as the flip, since the destination starts out as the opposite of m_IsShowing. For an opening that is turned back, it hides the images and leaves m_IsShowing false, where a flip would wrongly record the menu as open.

The timer needs some thought. Resetting m_ETA to zero on a reversal would make the panel spend a full slide returning from a spot it had barely left. Mirroring it, so that it becomes one minus its current value, makes the return last as long as the trip so far. It also holds up under repeated clicks: each reversal hands back exactly the share of time already spent on the current leg, so the panel never gains or loses time by being turned around more than once.

Take an opening where each frame advances m_ETA by 0.125, with a click after two frames, when the timer is at 0.25. Today the click returns at once, the timer runs on to 1, the buttons come on and m_IsShowing becomes true, so the player needs another click and another slide to get rid of the menu. With the setting on, the timer goes to 0.75 and the target becomes the hidden position. Two more frames bring it to 1, the images go off and m_IsShowing is still false.

The motion suits this as well. The panel moves from its current position by a growing t, so after steps of 0.125 and 0.25 it has covered about 34 percent of the way. On the way back, t is 0.875 in the first frame, which leaves it a little over 4 percent from where it began, and the next frame snaps it home. The return is brisk but short, which is what a cancelled click should feel like. I add a remark beside the lerp comment, because a reader would otherwise assume t always starts near zero.

The limits of the timer are safe. During a move m_ETA is at least 0 and below 1, since reaching 1 ends the move. If two clicks arrive before any frame has passed, the mirrored value is exactly 1 and the next update completes the move straight away, back on the side the panel never left. That is the right answer for a double click, and no division or special case is needed to get it.

GameData's m_MoreButtonsDisplayed has to follow the reversal too. Today it takes the coming state at the start of a move, not at its end, so after a turn it should take the new destination immediately. I put the target, that flag and m_OriginPosition into one small helper, used both when a move starts and when it turns. That way the two paths cannot drift apart, and the value other code reads always agrees with the direction of travel.

A reversal leaves the images and buttons alone. The click that started the move has already prepared them, and FinishProtocol settles them once the panel arrives. I also keep the OverlayOpened report where it is, on openings that start from rest. Turning a closing menu back towards open does not report a new opening, because the panel never finished closing. An opening that is cancelled has already been reported, and I see no sensible way to withdraw that.

I make this a public bool with a tooltip and leave it false, not a change for everyone. A scene that relies on clicks being swallowed, for instance to absorb a nervous double tap, keeps that behaviour. The scene setup code fills the component's arrays itself, and it can assign the new field the same way if it ever wants to. The existing menu test clicks once and expects the first button image to be enabled, and a click from rest still goes through the same branch.

Tests should cover both settings. With it off, a second click during an opening must leave the destination and m_MoreButtonsDisplayed true, and the menu must end up open. With it on, the same clicks must end with the images off and the displayed flag false, and a further click from rest must open the menu normally. A reversed closing should end with the buttons usable again, and two reversals in one move should finish on the side first asked for.

@@ -2,7 +2,9 @@
  * Slides a "more" menu panel between a hidden and a shown y position and gates five sub-buttons
  * plus a debug button. Clicking the main button starts a timed move. Images turn on before
  * opening, buttons turn off before closing, and when the move ends FinishProtocol enables buttons
- * or hides images and flips m_IsShowing. Each sub-button has a persistent enabled flag, an
+ * or hides images and sets m_IsShowing to the side the panel reached. With m_ReverseOnClick set, a
+ * click during a move turns the panel around; without it such clicks are ignored.
+ * Each sub-button has a persistent enabled flag, an
  * enabled/disabled sprite pair and a flashing alert. The enabled flag limits which buttons
  * EnableButtons may turn on.
  */
@@ -39,6 +41,12 @@
     public Image m_MainBelt;
     public Button m_DebugButton;
     public TextMeshProUGUI m_DebugBtnText;
+    /// <summary>
+    /// When true, a click on the main button during a move sends the panel back to the side it was
+    /// leaving. When false, clicks during a move are ignored.
+    /// </summary>
+    [Tooltip("Let a click during the slide turn the menu around instead of being ignored.")]
+    public bool m_ReverseOnClick = false;
 
     /// <summary>
     /// Every button starts allowed; EnableButtons turns a button on only if its flag here is true.
@@ -48,6 +56,11 @@
     private float m_targetTime = 0.15f;       // Time to complete the transition
     private float m_ETA = 0;
     private bool m_InTransit = false;
+    /// <summary>
+    /// The side the current move ends on: true for shown, false for hidden. m_IsShowing keeps the
+    /// side the panel last rested on until the move ends.
+    /// </summary>
+    private bool m_MovingToShown = false;
     private Vector2 m_TargetPosition;
     private Vector2 m_OriginPosition;
     /// <summary>
@@ -76,7 +89,8 @@
     {
         if (!m_InTransit) return;
         // The lerp runs from the current position with a growing t, so the motion eases out. For
-        // example, at t 0.5 the panel covers half of the remaining distance.
+        // example, at t 0.5 the panel covers half of the remaining distance. After a reversal t
+        // starts part way, so the return lasts about as long as the panel had been travelling.
         m_ETA += Time.deltaTime * m_TimeSpeed;
         // On completion the panel snaps to the target and FinishProtocol runs; the following Lerp
         // with t ≥ 1 clamps to the same target.
@@ -91,9 +105,15 @@
 
     public void OnBtnMenuClicked()
     {
-        // Clicks during a move are ignored so FinishProtocol flips m_IsShowing exactly once per
+        // A click during a move turns the panel around or is ignored, depending on
+        // m_ReverseOnClick. Neither starts a second move, so FinishProtocol runs exactly once per
         // move.
-        if (m_InTransit) return;
+        if (m_InTransit)
+        {
+            if (m_ReverseOnClick)
+                ReverseMove();
+            return;
+        }
         m_InTransit = true;
         m_ETA = 0;
         if (m_IsShowing)
@@ -105,20 +125,45 @@
             EnableImages(true);
             TutorialManager.Instance.m_TUTOMenu.IncidentCheck(TUTOBase.Incident.OverlayOpened);
         }
-        // The target is chosen from the state before the flip, while m_MoreButtonsDisplayed is set
-        // to the coming state at the start of the move, not at its end.
-        m_TargetPosition.y = m_IsShowing ? m_HidePosition : m_ShowPosition;
-        GameData.Instance.m_MoreButtonsDisplayed = !m_IsShowing;
+        // A move that starts from rest always heads for the opposite side.
+        SetDestination(!m_IsShowing);
+    }
+
+    /// <summary>
+    /// Sends a running move back towards the side it was leaving. Can be repeated within one move.
+    /// </summary>
+    private void ReverseMove()
+    {
+        // Mirroring the timer makes the way back as long as the way travelled so far. For example,
+        // a click at 0.25 continues from 0.75.
+        m_ETA = 1 - m_ETA;
+        // Images and buttons were prepared by the click that started the move, and FinishProtocol
+        // settles them on arrival, so only the destination changes here.
+        SetDestination(!m_MovingToShown);
+    }
+
+    /// <summary>
+    /// Points the current move at the shown or the hidden position.
+    /// </summary>
+    private void SetDestination(bool _shown)
+    {
+        m_MovingToShown = _shown;
+        m_TargetPosition.y = _shown ? m_ShowPosition : m_HidePosition;
+        // m_MoreButtonsDisplayed is set to the coming state as soon as the panel heads for it, not
+        // when the move ends.
+        GameData.Instance.m_MoreButtonsDisplayed = _shown;
         m_OriginPosition = m_MenuBackground.anchoredPosition;
     }
 
     private void FinishProtocol()
     {
-        if (m_IsShowing)
+        // The destination decides, not the previous state, because a reversed move ends on the side
+        // it started from.
+        if (m_MovingToShown)
+            EnableButtons(true);
+        else
             EnableImages(false);
-        else
-            EnableButtons(true);
-        m_IsShowing = !m_IsShowing;
+        m_IsShowing = m_MovingToShown;
     }
 
     private void EnableImages(bool _menuShowing)
